An interstitial shown early in one level can still hold back ads in the next level, even though far more than the minimum interval has passed. The wait in a new level should not depend on when an ad appeared in an earlier one, so that pacing is predictable. Pacing within a single level, and after a reset, should stay as it is.

When an ad is shown, its time is stored as Time.timeSinceLevelLoad, and shouldShowInterstitial compares that number with the current Time.timeSinceLevelLoad. The counter restarts with each level, so after a level change the two values come from different clocks. The existing guard only notices when the stored value is larger than the current one, and then zeroes it. A stale value that is smaller passes as if the ad had been shown in this level.

Take a level that loads at game time 100 with an ad 10s in, and a second level that loads at 400. At 35s into the second level the stored value is 10, the guard does nothing, and 35 > 40 is false, although 325s have passed since the ad. Had the method also been asked at 5s, the guard would have zeroed the value and the check at 35s would pass. The answer depends on when somebody happens to ask. Some controllers call Ads.Instance.reset(), but making correctness hang on every caller remembering that is fragile.

I store the ad time from Time.time, which keeps running across level loads, and derive the level's start as Time.time minus Time.timeSinceLevelLoad. The wait then starts at the later of the two. Comparing Time.time with the stored time alone would be simpler, but it would drop today's 30s wait at the start of a level, and a stored 0 would permit an ad immediately in any level loaded late in a session. In the example, the wait starts at 400 and 435 > 430 is true. At 35s into the first level, 135 > 140 is still false, as today.

A stored 0 falls back to the level start, so the 30s wait after a reset holds. The guard has no remaining purpose, and the query no longer alters state. The header comment calls the stored value a level time, so it needs correcting. A test should pin the cross-level case with and without an earlier query, the strict boundary at 40s after an ad at 10s, and the 30s wait in a fresh level. Whether the shown event is currently raised by an ad provider still has to be checked; the pacing is wrong whenever it is.

@@ -1,5 +1,5 @@
 /*
- * Paces interstitial ads using two counters: game starts since the last shown ad, and the level
+ * Paces interstitial ads using two counters: game starts since the last shown ad, and the game
  * time when that ad was shown. Callers combine trackGameStart and shouldShowInterstitial to
  * decide, then call showInterstitial with a delegate. The listener methods keep adVisible in step
  * and forward shown, hidden or failed events to that delegate.
@@ -54,7 +54,8 @@
 
 	void listenerEventShown() {
 		// if it actually shows, set timer
-		lastInterstitialTime = Time.timeSinceLevelLoad;
+		// (Time.time keeps running across level loads)
+		lastInterstitialTime = Time.time;
 		gamesStarted = 0;
 
 		adVisible = true;
@@ -102,14 +103,13 @@
 		if (AppModel.SkillzEnabled)
 			return false;
 
-		// Time.timeSinceLevelLoad restarts at each level load, so a stored time from an earlier
-		// level can be in the future; it is reset to 0 so the next check can pass.
-		if (lastInterstitialTime > Time.timeSinceLevelLoad) {	// oops. seems I was abusing the interstitials.
-			lastInterstitialTime = 0;
-		}
-		// With minInterstitialTime at 30, an ad shown at 10s allows the next one only once more
-		// than 40s have passed.
-		if (Time.timeSinceLevelLoad > lastInterstitialTime + minInterstitialTime) {
+		// The wait runs from the last shown ad or from the level load, whichever is later. Both are
+		// on the Time.time clock, so an ad from an earlier level adds no extra wait to this one.
+		float levelStart = Time.time - Time.timeSinceLevelLoad;
+		float waitStart = Mathf.Max(lastInterstitialTime, levelStart);
+		// With minInterstitialTime at 30, an ad shown 10s into this level allows the next one only
+		// once the level has run for more than 40s.
+		if (Time.time > waitStart + minInterstitialTime) {
 			return true;
 		}
 		return false;
